When a step's protection settings are turned into bytes for the device, many of them are typed text that has to be read as a number. If one of them is not a number, encoding stops with the framework's bare format error, which does not say which setting or what kind of step is at fault. With around thirty such settings, the user is left guessing.

Please make that failure name the step type, the setting and the offending text. The exception type should stay as it is, and valid settings must produce exactly the same bytes and map bits as today.

Both map encoders read a good part of their input as text. The same sequence keeps coming back: test the text with String.IsNullOrWhiteSpace, set a bit, call Double.Parse, convert through BTS.ToInt32 or BTS.ToUInt32, and append with EncodeDecodeBase.EncodeValue. I count thirty settings handled like this, among them T4Temp and P2Press for five step groups, the fire temperatures, the delta limits and the delay settings.

The weak point is the bare Double.Parse. For text that is not a number it throws a FormatException whose message speaks only of an input string in the wrong format. Nothing around the call adds context, so the exception leaves the encoder without saying which of the thirty settings was being read. Without debug symbols a stack trace gives a method at best, and each of the two methods reads a dozen or more of these texts.

The fallback chains make this worse than it first looks. The block for bit 8 takes the first non-blank T4Temp among CCChg, CVChg, CCCVChg, CCDChg and Rest, with no regard to the type of the step being encoded. A rest step can therefore fail because of text stored under CVChg, which is the last place a user editing a rest step would look. The message needs the group as well as the property name, so I label these settings as "CVChg.T4Temp" and the like.

Take a concrete input: Safe.T4 is null, CCChg.T4Temp is blank and CVChg.T4Temp is "6o", on a rest step. Under the present lines the CCChg test fails, the CVChg branch sets bit 8, and Double.Parse throws the generic FormatException. Under the new lines the same path is followed and the exception is still a FormatException, but its message reads: rest: CVChg.T4Temp = "6o" is not a valid number. The original exception is kept as the inner one.

With "60" in place of "6o", nothing should differ. The present lines set bit 8, append BTS.ToInt32(60.0) and then append 0. The new lines do the same three things in the same order: the helper sets the bit and appends the converted value, and the branch body appends the literal 0. I keep that 0 as a plain int literal, because EncodeValue is probably overloaded by type and another type could change how many bytes are written.

The smallest fix would be to wrap each Double.Parse where it stands and leave everything else alone. That works, but it leaves thirty copies of the test, set, parse and append sequence, each now longer. Since every one of those lines has to be touched anyway, I prefer to move the common sequence into two small helpers, one signed and one unsigned, on top of a single parsing method. That also ties the bit and its payload together in one place, so one cannot be written without the other.

For the fallback chains I considered building an array of the five texts and looping over it. That would read all five groups up front, whereas the present else-if chain stops at the first non-blank text and never touches the later groups. If a later group were ever null, the array would introduce a failure that does not exist today. Having the helper return whether it wrote anything lets me join the five calls with ||, which keeps both the priority and the early stop.

The two converters must not be mixed up. T4Temp goes through BTS.ToInt32 while P2Press goes through BTS.ToUInt32, and the other settings are split in the same manner. Hence two helpers with the conversion in their names, not one with a flag. The type handed to EncodeValue then stays what it is now at each call, which matters because the receiving side presumably depends on it.

Three settings are scaled before conversion: cutoffSOC by 100, and DeltaIUpper and DeltaILower by dScale. The helpers take an optional factor that defaults to 1.0. Multiplying a double by one leaves it unchanged, so unscaled settings are not affected. A cutoffSOC of "80.5" still reaches BTS.ToInt32 as 8050.0, and a DeltaIUpper of "2" with dScale 1000 still reaches BTS.ToUInt32 as 2000.0.

Some settings do not fit the helpers and only use the shared parsing. The auxTempContinueL and auxTempContinueH values go into a block with its own marker byte, so their bits in bitMap stay where they are. DTemp with DTime, and prtCCDCDVInterval with prtCCDCDVValue, are pairs sharing one bit. SwitchAuxElectrode is narrowed to a byte before it is appended. In all of these I change only how the text is read, so the layout is untouched.

Double.Parse can also throw OverflowException for a number too large for a double, depending on the runtime. I treat that the same way and rethrow an OverflowException, so any code that tells the two apart keeps working. The wording differs, since "out of range" is a different mistake from "not a number". Other exceptions, such as whatever the BTS converters may raise, pass through as they do now.

I am leaving the culture alone. Parsing uses the current culture today, and the texts may well have been typed under it, so switching to the invariant culture could change the bytes of settings that are accepted now. The consequence is that text which parses under the wrong culture into a different number still goes unnoticed. That is a separate question about how the values are stored, and it would need its own decision.

The state left behind after a failure does not change. The bit is still set before the parse, and the bytes of earlier blocks are already in listBuf when the exception goes up. The caller adds each map to its list only after the encoder returns, so a failed map never gets that far. Anything that displays the exception text will now show the longer message, which is the one difference that can be noticed from outside.

A test should pin the bytes first: encode a step with every text setting filled with valid numbers and compare map and buffer with what the present code gives, including a T4Temp present in two groups so that the priority is covered. Then it should put bad text into one setting from each shape, namely a fallback, a scaled limit, a pair and SwitchAuxElectrode, and check that the exception is a FormatException whose message holds the step type, the setting name and the text. Blank texts should still leave their bits clear.

@@ -4,8 +4,9 @@
  * matching bit. Both methods start from an all-clear 32-bit BitArray, visit the bits in ascending
  * order and write each block right after the previous one, so where a block lands in the bytes
  * depends on which lower bits were set. Values come from the fields _telletia, _prt, _limit and
- * _other and from the step type; text settings are parsed with Double.Parse and passed through BTS
- * converters before EncodeDecodeBase.EncodeValue appends them. The finished bitmap is returned
+ * _other and from the step type; text settings are parsed with Double.Parse in the current culture
+ * and passed through BTS converters before EncodeDecodeBase.EncodeValue appends them. Text that is
+ * not a number ends the encoding with an error naming the setting. The finished bitmap is returned
  * through the out parameter as an unsigned 32-bit number, and a device type at or below unknown
  * skips all encoding and hands the empty map to SetMap.
  */
@@ -109,37 +110,15 @@
                     EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(_telletia.Safe.T4.TempRiseF));
                     EncodeDecodeBase.EncodeValue(listBuf, _telletia.Safe.T4.Time);
                 }
-                else if (String.IsNullOrWhiteSpace(_telletia.CCChg.T4Temp) == false) // ADD cc_chg
-                {
-                    baStep[8] = true;
-                    // Double.Parse uses the current culture and throws on text that is not a
-                    // number, which ends the whole encoding. The trailing 0 takes the place of the
-                    // time value that the Safe.T4 block carries.
-                    EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(Double.Parse(_telletia.CCChg.T4Temp)));
-                    EncodeDecodeBase.EncodeValue(listBuf, 0);
-                }
-                else if (String.IsNullOrWhiteSpace(_telletia.CVChg.T4Temp) == false) // ADD cv_chg
-                {
-                    baStep[8] = true;
-                    EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(Double.Parse(_telletia.CVChg.T4Temp)));
-                    EncodeDecodeBase.EncodeValue(listBuf, 0);
-                }
-                else if (String.IsNullOrWhiteSpace(_telletia.CCCVChg.T4Temp) == false) // ADD cccv_chg
-                {
-                    baStep[8] = true;
-                    EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(Double.Parse(_telletia.CCCVChg.T4Temp)));
-                    EncodeDecodeBase.EncodeValue(listBuf, 0);
-                }
-                else if (String.IsNullOrWhiteSpace(_telletia.CCDChg.T4Temp) == false) // ADD cc_dchg
-                {
-                    baStep[8] = true;
-                    EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(Double.Parse(_telletia.CCDChg.T4Temp)));
-                    EncodeDecodeBase.EncodeValue(listBuf, 0);
-                }
-                else if (String.IsNullOrWhiteSpace(_telletia.Rest.T4Temp) == false) // ADD rest
-                {
-                    baStep[8] = true;
-                    EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(Double.Parse(_telletia.Rest.T4Temp)));
+                // The || chain stops at the first group that has text, so later groups are not read.
+                else if (EncodeInt32Setting(baStep, listBuf, 8, "CCChg.T4Temp", _telletia.CCChg.T4Temp)
+                    || EncodeInt32Setting(baStep, listBuf, 8, "CVChg.T4Temp", _telletia.CVChg.T4Temp)
+                    || EncodeInt32Setting(baStep, listBuf, 8, "CCCVChg.T4Temp", _telletia.CCCVChg.T4Temp)
+                    || EncodeInt32Setting(baStep, listBuf, 8, "CCDChg.T4Temp", _telletia.CCDChg.T4Temp)
+                    || EncodeInt32Setting(baStep, listBuf, 8, "Rest.T4Temp", _telletia.Rest.T4Temp))
+                {
+                    // The trailing 0 takes the place of the time value that the Safe.T4 block
+                    // carries.
                     EncodeDecodeBase.EncodeValue(listBuf, 0);
                 }
             }
@@ -163,34 +142,12 @@
                     EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(_telletia.Safe.P2.PressRiseF));
                     EncodeDecodeBase.EncodeValue(listBuf, _telletia.Safe.P2.Time);
                 }
-                else if (String.IsNullOrWhiteSpace(_telletia.CCChg.P2Press) == false) // ADD cc_chg
-                {
-                    baStep[10] = true;
-                    EncodeDecodeBase.EncodeValue(listBuf, BTS.ToUInt32(Double.Parse(_telletia.CCChg.P2Press)));
-                    EncodeDecodeBase.EncodeValue(listBuf, 0);
-                }
-                else if (String.IsNullOrWhiteSpace(_telletia.CVChg.P2Press) == false) // ADD cv_chg
-                {
-                    baStep[10] = true;
-                    EncodeDecodeBase.EncodeValue(listBuf, BTS.ToUInt32(Double.Parse(_telletia.CVChg.P2Press)));
-                    EncodeDecodeBase.EncodeValue(listBuf, 0);
-                }
-                else if (String.IsNullOrWhiteSpace(_telletia.CCCVChg.P2Press) == false) // ADD cccv_chg
-                {
-                    baStep[10] = true;
-                    EncodeDecodeBase.EncodeValue(listBuf, BTS.ToUInt32(Double.Parse(_telletia.CCCVChg.P2Press)));
-                    EncodeDecodeBase.EncodeValue(listBuf, 0);
-                }
-                else if (String.IsNullOrWhiteSpace(_telletia.CCDChg.P2Press) == false) // ADD cc_dchg
-                {
-                    baStep[10] = true;
-                    EncodeDecodeBase.EncodeValue(listBuf, BTS.ToUInt32(Double.Parse(_telletia.CCDChg.P2Press)));
-                    EncodeDecodeBase.EncodeValue(listBuf, 0);
-                }
-                else if (String.IsNullOrWhiteSpace(_telletia.Rest.P2Press) == false) // ADD rest
-                {
-                    baStep[10] = true;
-                    EncodeDecodeBase.EncodeValue(listBuf, BTS.ToUInt32(Double.Parse(_telletia.Rest.P2Press)));
+                else if (EncodeUInt32Setting(baStep, listBuf, 10, "CCChg.P2Press", _telletia.CCChg.P2Press)
+                    || EncodeUInt32Setting(baStep, listBuf, 10, "CVChg.P2Press", _telletia.CVChg.P2Press)
+                    || EncodeUInt32Setting(baStep, listBuf, 10, "CCCVChg.P2Press", _telletia.CCCVChg.P2Press)
+                    || EncodeUInt32Setting(baStep, listBuf, 10, "CCDChg.P2Press", _telletia.CCDChg.P2Press)
+                    || EncodeUInt32Setting(baStep, listBuf, 10, "Rest.P2Press", _telletia.Rest.P2Press))
+                {
                     EncodeDecodeBase.EncodeValue(listBuf, 0);
                 }
             }
@@ -215,12 +172,12 @@
                 if (String.IsNullOrWhiteSpace(_prt.auxTempContinueL) == false)
                 {
                     bitMap |= 0x01;
-                    low = BTS.ToInt32(Double.Parse(_prt.auxTempContinueL));
+                    low = BTS.ToInt32(ParseMapSetting("auxTempContinueL", _prt.auxTempContinueL));
                 }
                 if (String.IsNullOrWhiteSpace(_prt.auxTempContinueH) == false)
                 {
                     bitMap |= 0x02;
-                    high = BTS.ToInt32(Double.Parse(_prt.auxTempContinueH));
+                    high = BTS.ToInt32(ParseMapSetting("auxTempContinueH", _prt.auxTempContinueH));
                 }
                 EncodeDecodeBase.EncodeValue(listBuf, bitMap);
                 EncodeDecodeBase.EncodeValue(listBuf, low);
@@ -439,26 +396,18 @@
                 // DTime is parsed as a number and sent through BTS.ToInt32 just like DTemp, so
                 // both values travel as converted integers.
                 baStep[7] = true;
-                EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(Double.Parse(_prt.DTemp)));
-                EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(Double.Parse(_prt.DTime)));
+                EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(ParseMapSetting("DTemp", _prt.DTemp)));
+                EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(ParseMapSetting("DTime", _prt.DTime)));
             }
 
             // CutoffSOC
-            if (String.IsNullOrWhiteSpace(_limit.cutoffSOC) == false)
-            {
-                baStep[8] = true;
-                // The SOC text is multiplied by 100 before conversion; for example "80.5" becomes
-                // 8050.0.
-                EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(Double.Parse(_limit.cutoffSOC) * 100));
-            }
+            // The SOC text is multiplied by 100 before conversion; for example "80.5" becomes
+            // 8050.0.
+            EncodeInt32Setting(baStep, listBuf, 8, "cutoffSOC", _limit.cutoffSOC, 100);
             // prtVoltL连续时间
-            if (String.IsNullOrWhiteSpace(_prt.prtVoltLContinueDelayTime) == false)
-            {
-                // This bit depends only on the delay text and not on any other voltage setting,
-                // and the delay is sent unsigned.
-                baStep[9] = true;
-                EncodeDecodeBase.EncodeValue(listBuf, BTS.ToUInt32(Double.Parse(_prt.prtVoltLContinueDelayTime)));
-            }
+            // This bit depends only on the delay text and not on any other voltage setting, and
+            // the delay is sent unsigned.
+            EncodeUInt32Setting(baStep, listBuf, 9, "prtVoltLContinueDelayTime", _prt.prtVoltLContinueDelayTime);
 
             // 只有CC充放有效
             if (_stepType == StepType.type.cc_chg || _stepType == StepType.type.cc_dchg)
@@ -468,67 +417,34 @@
                 if (_telletia != null && (String.IsNullOrWhiteSpace(_telletia.Safe.prtCCDCDVInterval) == false) && (String.IsNullOrWhiteSpace(_telletia.Safe.prtCCDCDVValue) == false))
                 {
                     baStep[10] = true;
-                    EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(Double.Parse(_telletia.Safe.prtCCDCDVInterval)));
-                    EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(Double.Parse(_telletia.Safe.prtCCDCDVValue)));
+                    EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(ParseMapSetting("Safe.prtCCDCDVInterval", _telletia.Safe.prtCCDCDVInterval)));
+                    EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(ParseMapSetting("Safe.prtCCDCDVValue", _telletia.Safe.prtCCDCDVValue)));
                 }
             }
 
             // Bits 11 to 14 are independent: each is set only for its own non-blank text and adds
             // one unsigned value. Only the two current limits are multiplied by dScale; for
             // example DeltaIUpper "2" with dScale 1000 is converted from 2000.0.
-            if (String.IsNullOrWhiteSpace(_prt.DeltaVUpper) == false)
-            {
-                baStep[11] = true;
-                EncodeDecodeBase.EncodeValue(listBuf, BTS.ToUInt32(Double.Parse(_prt.DeltaVUpper)));
-            }
-            if (String.IsNullOrWhiteSpace(_prt.DeltaVLower) == false)
-            {
-                baStep[12] = true;
-                EncodeDecodeBase.EncodeValue(listBuf, BTS.ToUInt32(Double.Parse(_prt.DeltaVLower)));
-            }
-            if (String.IsNullOrWhiteSpace(_prt.DeltaIUpper) == false)
-            {
-                baStep[13] = true;
-                EncodeDecodeBase.EncodeValue(listBuf, BTS.ToUInt32(Double.Parse(_prt.DeltaIUpper) * dScale));
-            }
-            if (String.IsNullOrWhiteSpace(_prt.DeltaILower) == false)
-            {
-                baStep[14] = true;
-                EncodeDecodeBase.EncodeValue(listBuf, BTS.ToUInt32(Double.Parse(_prt.DeltaILower) * dScale));
-            }
+            EncodeUInt32Setting(baStep, listBuf, 11, "DeltaVUpper", _prt.DeltaVUpper);
+            EncodeUInt32Setting(baStep, listBuf, 12, "DeltaVLower", _prt.DeltaVLower);
+            EncodeUInt32Setting(baStep, listBuf, 13, "DeltaIUpper", _prt.DeltaIUpper, dScale);
+            EncodeUInt32Setting(baStep, listBuf, 14, "DeltaILower", _prt.DeltaILower, dScale);
             // Bit 15 applies to rest and ctrl steps and to every step type whose enum value is at
             // or above device_power_on, so this test relies on the declared order of
             // StepType.type.
             if ((_stepType == StepType.type.rest) || (_stepType == StepType.type.ctrl) || (_stepType >= StepType.type.device_power_on))
             {
-                if (String.IsNullOrWhiteSpace(_prt.voltInspectCnd) == false)
-                {
-                    baStep[15] = true;
-                    EncodeDecodeBase.EncodeValue(listBuf, BTS.ToUInt32(Double.Parse(_prt.voltInspectCnd)));
-                }
+                EncodeUInt32Setting(baStep, listBuf, 15, "voltInspectCnd", _prt.voltInspectCnd);
             }
 
             // Bits 16 to 19 each carry one converted temperature and are checked separately, so
             // any subset of the four can be present.
-            if (_telletia != null && (String.IsNullOrWhiteSpace(_telletia.Safe.fireTempH) == false))
-            {
-                baStep[16] = true;
-                EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(Double.Parse(_telletia.Safe.fireTempH)));
-            }
-            if (_telletia != null && (String.IsNullOrWhiteSpace(_telletia.Safe.fireTempL) == false))
-            {
-                baStep[17] = true;
-                EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(Double.Parse(_telletia.Safe.fireTempL)));
-            }
-            if (_telletia != null && (String.IsNullOrWhiteSpace(_telletia.Safe.fireTempH2) == false))
-            {
-                baStep[18] = true;
-                EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(Double.Parse(_telletia.Safe.fireTempH2)));
-            }
-            if (_telletia != null && (String.IsNullOrWhiteSpace(_telletia.Safe.fireTempL2) == false))
-            {
-                baStep[19] = true;
-                EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(Double.Parse(_telletia.Safe.fireTempL2)));
+            if (_telletia != null)
+            {
+                EncodeInt32Setting(baStep, listBuf, 16, "Safe.fireTempH", _telletia.Safe.fireTempH);
+                EncodeInt32Setting(baStep, listBuf, 17, "Safe.fireTempL", _telletia.Safe.fireTempL);
+                EncodeInt32Setting(baStep, listBuf, 18, "Safe.fireTempH2", _telletia.Safe.fireTempH2);
+                EncodeInt32Setting(baStep, listBuf, 19, "Safe.fireTempL2", _telletia.Safe.fireTempL2);
             }
 
 
@@ -633,22 +549,14 @@
             }
 
             // Bits 27 to 29 each send one value from _prt text when that text is not blank.
-            if (String.IsNullOrWhiteSpace(_prt.prtCVDeltaIDelay) == false)
-            {
-                baStep[27] = true;
-                EncodeDecodeBase.EncodeValue(listBuf, BTS.ToUInt32(Double.Parse(_prt.prtCVDeltaIDelay)));
-            }
-            if (String.IsNullOrWhiteSpace(_prt.PresetReserveTimePause) == false)
-            {
-                baStep[28] = true;
-                EncodeDecodeBase.EncodeValue(listBuf, BTS.ToUInt32(Double.Parse(_prt.PresetReserveTimePause)));
-            }
+            EncodeUInt32Setting(baStep, listBuf, 27, "prtCVDeltaIDelay", _prt.prtCVDeltaIDelay);
+            EncodeUInt32Setting(baStep, listBuf, 28, "PresetReserveTimePause", _prt.PresetReserveTimePause);
             if (String.IsNullOrWhiteSpace(_prt.SwitchAuxElectrode) == false)
             {
                 baStep[29] = true;
                 // The (byte) cast keeps only the low 8 bits of the converted number, so this
                 // setting takes a single byte in listBuf.
-                EncodeDecodeBase.EncodeValue(listBuf, (byte)BTS.ToUInt32(Double.Parse(_prt.SwitchAuxElectrode)));
+                EncodeDecodeBase.EncodeValue(listBuf, (byte)BTS.ToUInt32(ParseMapSetting("SwitchAuxElectrode", _prt.SwitchAuxElectrode)));
             }
 
             if (_limit.WaterCooler != null)
@@ -666,6 +574,57 @@
             baStep.CopyTo(iArr, 0);
             iMap = BTS.ToUInt32(iArr[0]);
         }
+
+        /// <summary>
+        /// Encodes one optional text setting as a signed value. Blank text leaves the bit clear,
+        /// appends nothing and returns false; otherwise the bit is set, the parsed number times
+        /// dFactor is converted and appended, and true is returned.
+        /// </summary>
+        private bool EncodeInt32Setting(BitArray baStep, List<byte> listBuf, int bit, String name, String text, double dFactor = 1.0)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            baStep[bit] = true;
+            EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(ParseMapSetting(name, text) * dFactor));
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same as EncodeInt32Setting for settings that are sent unsigned.
+        /// </summary>
+        private bool EncodeUInt32Setting(BitArray baStep, List<byte> listBuf, int bit, String name, String text, double dFactor = 1.0)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            baStep[bit] = true;
+            EncodeDecodeBase.EncodeValue(listBuf, BTS.ToUInt32(ParseMapSetting(name, text) * dFactor));
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a text setting in the current culture. When the text cannot be read, the
+        /// exception keeps the type Double.Parse raised, and its message gives the step type, the
+        /// setting name and the text.
+        /// </summary>
+        private double ParseMapSetting(String name, String text)
+        {
+            try
+            {
+                return Double.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("{0}: {1} = \"{2}\" is not a valid number", StepTypee, name, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format("{0}: {1} = \"{2}\" is out of range", StepTypee, name, text), ex);
+            }
+        }
     }
 
 }
